The little-endian byte layout in BufferStream is written out by hand in each of ReadU16, ReadU32, WriteU16 and WriteU32. Every width repeats the same index arithmetic and shifts, so any new width means copying them again. The byte order should be defined once for reading and once for writing, with every existing method giving exactly the same results.

Today each fixed-width read first claims its bytes through Take and then builds the value by hand. ReadU16 ORs `bytes[at]` with `bytes[at + 1] << 8`. ReadU32 does the same across four bytes with casts to uint and shifts of 8, 16 and 24. The write side mirrors this: Reserve supplies the index, then one line per byte stores `(byte)(value >> n)`. These are one little-endian rule written four times. Adding a signed or wider accessor would mean copying the shifts again, and a slip in one of them, such as a wrong index or a missing cast, would be easy to miss.

I want one private reader and one private writer, each taking a byte count. The reader calls Take(size) and ORs `bytes[at + i] << (8 * i)` into a uint in a loop. The writer calls Reserve(size) and stores `(byte)(value >> (8 * i))` for each i. The public methods become one-line wrappers: ReadU16 casts the reader's result to ushort, ReadU32 returns it directly, and WriteU16 and WriteU32 pass their value and width through. I could fold Take and Reserve into these helpers instead, but both already carry their own bounds and growth logic and the Write(byte[], ...) overload also uses Reserve, so I leave them alone. I also leave ReadBool and WriteBool alone. A boolean is a 0/1 flag, not a little-endian number, and routing it through the helpers would hide that for no gain.

The behaviour has to stay identical, because BinSerializer, BCCChunk and BCCFileWriter read and write a stored format through these methods. Take still runs before any byte is touched, so a short read still throws EndOfStreamException with Pointer unchanged. In the writer, the loop indexes the `bytes` field only after Reserve returns. That matters because Reserve may replace the array with a larger copy through Array.Resize, and the loop must write into the new array. The largest shift is 24, applied to a byte widened to uint, so no bits are lost or sign-extended. Narrowing in the writer truncates exactly as the old per-byte casts did.

Two examples show the results are unchanged. With bytes 0x34 0x12 at Pointer, ReadU16 gives 0x34 | (0x12 << 8) = 0x1234 under both versions, and Pointer advances by 2. With a single byte left in the window, both versions throw from Take before reading anything. WriteU32(0x11223344) stores 0x44, 0x33, 0x22, 0x11 in that order and widens Length by 4 when writing at the end. Before and after, this happens even when the initial array is full and must grow first.

A test should round-trip boundary values through a fresh stream: 0, 0xFFFF and 0x8000 for U16, and 0, 0xFFFFFFFF and 0x80000000 for U32. It should check the raw byte order against literal arrays and confirm that a truncated read still throws EndOfStreamException. Writing past a small initial array should still grow it and keep the earlier contents.

@@ -50,16 +50,23 @@
             return bytes[Take(1)] != 0;
         }
 
+        private uint ReadUnsigned(int size)
+        {
+            int at = Take(size);
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+                value |= (uint)bytes[at + i] << (8 * i);
+            return value;
+        }
+
         public ushort ReadU16()
         {
-            int at = Take(2);
-            return (ushort)(bytes[at] | (bytes[at + 1] << 8));
+            return (ushort)ReadUnsigned(2);
         }
 
         public uint ReadU32()
         {
-            int at = Take(4);
-            return (uint)bytes[at] | ((uint)bytes[at + 1] << 8) | ((uint)bytes[at + 2] << 16) | ((uint)bytes[at + 3] << 24);
+            return ReadUnsigned(4);
         }
 
         private int Reserve(int count)
@@ -87,20 +94,21 @@
             bytes[at] = (byte)(value ? 1 : 0);
         }
 
+        private void WriteUnsigned(uint value, int size)
+        {
+            int at = Reserve(size);
+            for (int i = 0; i < size; i++)
+                bytes[at + i] = (byte)(value >> (8 * i));
+        }
+
         public void WriteU16(ushort value)
         {
-            int at = Reserve(2);
-            bytes[at] = (byte)value;
-            bytes[at + 1] = (byte)(value >> 8);
+            WriteUnsigned(value, 2);
         }
 
         public void WriteU32(uint value)
         {
-            int at = Reserve(4);
-            bytes[at] = (byte)value;
-            bytes[at + 1] = (byte)(value >> 8);
-            bytes[at + 2] = (byte)(value >> 16);
-            bytes[at + 3] = (byte)(value >> 24);
+            WriteUnsigned(value, 4);
         }
     }
 }
